Each call to AddScreenData queues its own update on the window's UI thread, even when an earlier update for the same slot is still waiting. When screen images arrive faster than the UI thread gets to them, the backlog grows, every outdated image is held in memory and assigned in turn, and the display lags.

A slot should apply only the newest data waiting for it. Data overtaken before it is shown may be skipped entirely, name and level included. ClearWithScreen should likewise discard updates still waiting when it is called. Data sent after a clear must still appear.

AddScreenData is the path every incoming screen image takes, so it is the hot one here. For slots "0" to "5" it calls Dispatcher.BeginInvoke with a closure that captures the data object and assigns the image source and the name. Nothing connects one call to the next, so the dispatcher queue receives one entry per call, however many entries for the same slot are already waiting.

That is harmless while the UI thread keeps up. When it is held by layout or by another handler, the entries pile up, and each one keeps its ScreenData and the bitmap behind it alive. Once the thread is free it works through all of them in order, assigning m_three_image.Source to image after image although only the last assignment matters. The window spends its time on outdated frames just when it is already behind.

Suppose the UI thread is busy and frames F1, F2 and F3 arrive with Local "2". At present three operations are queued, and the third slot's image gets F1, then F2, then F3. With the new code F2's call aborts F1's operation and F3's call aborts F2's, so one operation remains and the image is assigned once, to F3. The end state is the same, with a third of the assignments and no reference to F1 or F2 left in the queue.

BeginInvoke already returns what I need, a DispatcherOperation, and its Abort method takes a pending entry out of the queue. I keep the latest operation per slot in m_PendingUpdates and let a small helper, QueueSlotUpdate, abort the old one and queue the new one. Each case in the switch then changes only the call it makes. The assignments inside the closures stay as they are, and so does the priority, because the helper uses the same BeginInvoke overload.

The obvious alternative is to leave the queued entry in place and swap the data it will apply. That saves a queue operation but breaks ordering against ClearWithScreen, which queues its own work. Take F1 for slot "0", then a clear, then F2, all while the thread is busy. Today F1 is applied, the clear runs, and F2 ends up on screen. With swapped data, F2 would ride in F1's old position ahead of the clear and be wiped. Aborting and requeuing puts F2 behind the clear, so F2 still wins.

Dropping frames at the door, for instance by a minimum interval between calls, is also wrong. The last frame of a burst could be the one discarded, and the slot would then show an outdated picture until something else arrives. Replacing the waiting entry always leaves the newest data queued.

ClearWithScreen can use the same record. Whatever is waiting when it is called is about to be overwritten, so it now aborts those operations before queuing its own. That loop aborts and nulls all six entries, which also stops the array from holding operations that ran long ago. If a call slips in between the discarding and the queuing of the clear, its frame is applied and then cleared, just as an update queued ahead of a clear is today.

Frames probably arrive on background threads, so two calls for one slot can overlap. An unlocked exchange after queuing would let the older caller abort the newer operation, so the abort, the queuing and the store happen under one lock on the array. BeginInvoke does not wait for the UI thread to run the work, so holding the lock across it cannot deadlock with a UI-thread caller. Abort has no effect on an operation that is already running or finished, which covers the ordinary case where the previous frame was applied long ago. The array does keep the last operation for a slot, and through it the last data object, but that is at most one per slot.

There is one visible difference: an overtaken ScreenData is never applied at all, so a name or level that appears only in it never reaches the controls. For a live view I consider that right, since the next data for the slot is already waiting. Requeuing moves a slot to the back, but with at most one waiting update per slot there is little ahead of it, so I do not expect a slot to starve. Resetting a single closed slot probably goes through AddScreenData too, in which case the placeholder replaces a waiting frame and the last call still wins; that is worth confirming.

A test should block the dispatcher, send several frames to one slot and check that only the last is applied once the dispatcher runs. It should also check that frames for two different slots both arrive, since replacement is per slot. Finally, it should pin the order of frame, clear, frame, expecting the second frame to be shown, and of frame then clear, expecting the cleared content.

@@ -97,8 +97,44 @@
         }
 
         /// <summary>
+        /// The last update queued for each slot, by slot index. It also serves as the lock that
+        /// makes replacing a waiting update a single step for callers on different threads.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherOperation[] m_PendingUpdates = new System.Windows.Threading.DispatcherOperation[6];
+
+        /// <summary>
+        /// Queues an update for one slot and drops the slot's previous update if it is still
+        /// waiting. The new update goes to the end of the queue, so it keeps its order relative
+        /// to a ClearWithScreen queued in between.
+        /// </summary>
+        private void QueueSlotUpdate(int slot, Action update)
+        {
+            lock (m_PendingUpdates)
+            {
+                // Abort has no effect on an update that is already running or finished.
+                m_PendingUpdates[slot]?.Abort();
+                m_PendingUpdates[slot] = this.Dispatcher.BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
+        /// Drops every slot update that is still waiting to run.
+        /// </summary>
+        private void DropPendingUpdates()
+        {
+            lock (m_PendingUpdates)
+            {
+                for (int i = 0; i < m_PendingUpdates.Length; i++)
+                {
+                    m_PendingUpdates[i]?.Abort();
+                    m_PendingUpdates[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills one slot from data.Local, which must be "0" to "5". Any other value matches no
-        /// case and is ignored.
+        /// case and is ignored. Data still waiting for the same slot is replaced and never shown.
         /// </summary>
         public void AddScreenData(ScreenData data)
         {
@@ -111,10 +147,10 @@
                     switch (data.Local)
                     {
                         case "0":
-                            // BeginInvoke queues the change on the UI thread and returns at once,
-                            // so the slot changes after this method returns, using the data object
-                            // captured by the closure.
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            // QueueSlotUpdate queues the change on the UI thread and returns without
+                            // waiting for it, so the slot changes later, using the data object
+                            // captured by the closure, unless newer data replaces it first.
+                            QueueSlotUpdate(0, new Action(delegate
                             {
                                 m_one_image.Source = data.m_bitmapimage;
                                 m_one_name.Content = data.ShowName;
@@ -128,7 +164,7 @@
                             }));
                             break;
                         case "1":
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            QueueSlotUpdate(1, new Action(delegate
                             {
                                 m_two_image.Source = data.m_bitmapimage;
                                 m_two_name.Content = data.ShowName;
@@ -138,7 +174,7 @@
                             }));
                             break;
                         case "2":
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            QueueSlotUpdate(2, new Action(delegate
                             {
                                 m_three_image.Source = data.m_bitmapimage;
                                 m_three_name.Content = data.ShowName;
@@ -148,7 +184,7 @@
                             }));
                             break;
                         case "3":
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            QueueSlotUpdate(3, new Action(delegate
                             {
                                 m_four_image.Source = data.m_bitmapimage;
                                 m_four_name.Content = data.ShowName;
@@ -158,7 +194,7 @@
                             }));
                             break;
                         case "4":
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            QueueSlotUpdate(4, new Action(delegate
                             {
                                 m_five_image.Source = data.m_bitmapimage;
                                 m_five_name.Content = data.ShowName;
@@ -168,7 +204,7 @@
                             }));
                             break;
                         case "5":
-                            this.Dispatcher.BeginInvoke(new Action(delegate
+                            QueueSlotUpdate(5, new Action(delegate
                             {
                                 m_six_image.Source = data.m_bitmapimage;
                                 m_six_name.Content = data.ShowName;
@@ -190,6 +226,9 @@
         /// </summary>
         public void ClearWithScreen(ScreenData data)
         {
+            // Updates still waiting would be overwritten by the clear below, so they are dropped
+            // instead of being applied first.
+            DropPendingUpdates();
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
                 try
